The start menu keeps a Russian and an English copy of every screen, and the two copies drift apart. If the difficulty is chosen in one language, the other language's toggles still show the previous level. Switching to Russian after picking easy in English therefore shows hard while easy is stored. Switching language also strands whatever was open: a settings panel left open in one language is never hidden, and the settings window and start message are not carried over. Whatever the player sees after switching language should match what was open and what is stored.

Every language-dependent piece of the menu exists twice: RUS and ENG copies of the start menu, the settings window, the three settings panels, the start message with its background, and the two pairs of difficulty toggles. The class decides which copy to use by reading "Selected_Language" from PlayerPrefs. Several code paths, however, only ever touch the copy of the current language, so the other copy keeps whatever state it had at the moment of a switch.

Update is the clearest case. For each of setting_buttons 1, 2 and 3 it reads the language and calls SetActive on only the matching copy. Its comment says so directly: only the current language's panels are switched. Take setting_buttons at 2 while the language is Russian, so Sound_RUS_pref is active. Language() then stores "English". From the next frame on, Update only calls SetActive on Sound_ENG_pref and the other ENG panels, and nothing ever hides Sound_RUS_pref again. The panel objects are created as separate panels under the canvas, so that stale Russian panel can stay on screen next to the English menu. With the new Update, the same input gives Sound_ENG_pref active and Sound_RUS_pref inactive, and all four brightness and difficulty panels inactive. Each panel pair is set together: the current language's copy is active only when its number is selected, and the other copy is always inactive. I put that into one small helper that takes both copies, whether the panel is selected, and whether the language is Russian. The per-frame SetActive calls stay per-frame as they are today.

The difficulty toggles have the more visible problem. Start sets all four toggles from dif_level, but after that the two handlers only store a value and never touch the toggles. Suppose dif_level is 1 and the player, in English, turns on dif_easy_ENG_toggle. Difficulty_level_Easy sees an easy toggle on and stores 0. dif_easy_RUS_toggle stays off and dif_hard_RUS_toggle stays on. After Language(), the Russian menu shows hard while PlayerPrefs holds 0. A player who trusts that display and leaves it alone is playing on easy without knowing it. With the new lines the same tap stores 0 and then copies 0 to all four toggles, so the Russian pair shows easy on and hard off.

The obvious fix is to keep the handlers as they are and just copy the stored level to all four toggles afterwards. That breaks because of the order of the toggles' change events. These handlers are probably wired to the toggles' value-changed events, and in a ToggleGroup the toggle being switched off reports before the one being switched on. If both languages' toggles already agree, the present either-language rule misreads that first event. When the player picks easy in English, dif_hard_ENG_toggle turns off first and Difficulty_level_Hard runs. It finds dif_hard_RUS_toggle still on, because that toggle still shows the old level, and stores 1. Copying 1 back to the toggles would then turn the English hard toggle on again and undo the tap.

So each handler should read only the current language's toggle. Difficulty_level_Easy stores 0 when the current easy toggle is on and 1 otherwise, and Difficulty_level_Hard stores 1 when the current hard toggle is on and 0 otherwise. That is exactly the present rule applied to the one pair the player can see. Running the same tap through it: the hard toggle switches off first, Difficulty_level_Hard stores 0 and copies 0 everywhere. The easy toggle's own event then stores 0 again, and copying it again changes nothing. The result is 0, with all four toggles agreeing. Picking hard mirrors this. The comment that says a toggle in either language counts becomes false and has to be rewritten.

Setting isOn from code also raises those change events, so copying the level to the toggles would call the handlers again in the middle of the copy. Start has the same re-entry today: when it sets hard off and easy on, every change runs a handler that reads half-updated toggles and stores intermediate values. The end result happens to come out right, but only because of the order. I add a private flag that the copying helper sets around its four assignments, and both handlers return immediately while it is set. It is private, so it is not serialized and nothing outside the class sees it.

Start then uses the same helper. Its three branches collapse to two calls: with no stored dif_level it shows level 1, otherwise it shows the stored value. Inside the helper, 1 means hard and anything else means easy, which is exactly how the old else-if chain read dif_level. The comment about matching the 1 that the first-start block stores stays true. I keep the order of the assignments as it was: hard toggles first, then easy.

For the rest of the language switch, Language() already swaps the two start menus. After the swap it should also carry over the things that can be open: the settings window, the start message and the message background. For each pair, the new copy should be open exactly when either copy was open, and the old copy should be closed. The same two-copies helper as in Update does this, taking "rus.activeSelf || eng.activeSelf" as the shown value. The selected settings panel needs no handling here, because Update moves it on the next frame. The toggles need none either, because they already agree.

Carrying the settings window over also keeps Settings() consistent. Today, opening settings in Russian and switching to English leaves RUS_settings_Prefab active and ENG_settings_Prefab inactive. A press of Settings in English then opens the English copy while the Russian one is still open. After the switch now only ENG_settings_Prefab is active, and the next press closes it as the player expects.

The start message is moved the same way. Time.timeScale is left alone: if the message was showing, time is already 0, and moving the panel to the other language does not change that. The message objects are also held by another component that probably closes them itself. That component works on whichever copy is active, so it should keep working, but this still has to be checked.

Unknown language strings keep their present behaviour. Language() still switches only "Russian" and "English" and otherwise just plays the sound. The new move happens only inside the two known branches. I add an IsRussian helper that makes the same exact comparison with "Russian" that the class already uses. Update and the difficulty handlers treat every other value as English, which matches Update's existing else branches. I leave the Settings and start-menu language checks as they are, because they separate "English" from unknown values on purpose.

Callers keep working. No public field or public method changes its name or signature. The menu set up with freshly added Toggle components and plain panels still gets all its references and runs the same Start. The caller-visible differences are the ones asked for: the other language's panel is hidden, the other language's toggles follow the stored level, and open windows move across on a language switch. The handlers still store the same 0 and 1 values under "dif_level" and still do not call PlayerPrefs.Save themselves, so nothing changes in the saved format.

A test should pin down these cases. With setting_buttons at 2 in Russian, switch language and run Update: Sound_RUS_pref must be inactive and Sound_ENG_pref active. Starting from dif_level 1 in English, turn dif_easy_ENG_toggle on and run both handlers in group order, hard first. dif_level must be 0 and both RUS toggles must show easy. With RUS_settings_Prefab open, switch language: only ENG_settings_Prefab may be active. A last case covers the guard: with no stored dif_level, Start must leave "dif_level" exactly as the first-start block writes it.

@@ -34,6 +34,9 @@
 	public AudioSource sound_MENU_button;
 	public GameObject START_MESSAGE_RUS;
 	public GameObject START_MESSAGE_ENG;
+	// Set while ShowDifficulty copies the level to the toggles, so the toggles' change events
+	// do not store anything in the middle of the copy.
+	private bool updating_dif_toggles;
 	public virtual void Start()
 	{
       // The system language is used only while no language is stored; after that, the value
@@ -58,21 +61,10 @@
 		// With no stored dif_level the toggles show hard, matching the 1 that the first-start
 		// block below stores.
 		if(!PlayerPrefs.HasKey("dif_level")){
-            dif_hard_RUS_toggle.isOn = true;
-            dif_hard_ENG_toggle.isOn = true;
-            dif_easy_RUS_toggle.isOn = false;
-            dif_easy_ENG_toggle.isOn = false;
-		}else if(PlayerPrefs.GetInt("dif_level") == 1){
-            dif_hard_RUS_toggle.isOn = true;
-            dif_hard_ENG_toggle.isOn = true;
-            dif_easy_RUS_toggle.isOn = false;
-            dif_easy_ENG_toggle.isOn = false;
-       }else{
-            dif_hard_RUS_toggle.isOn = false;
-            dif_hard_ENG_toggle.isOn = false;
-            dif_easy_RUS_toggle.isOn = true;
-            dif_easy_ENG_toggle.isOn = true;
-       }
+			ShowDifficulty(1);
+		}else{
+			ShowDifficulty(PlayerPrefs.GetInt("dif_level"));
+		}
 		RUS_settings_Prefab.SetActive(false);
 		ENG_settings_Prefab.SetActive(false);
 		if(!PlayerPrefs.HasKey("first_start_apk")){
@@ -102,39 +94,27 @@
 	public virtual void Update()
 	{
        // Values 1, 2 and 3 select the brightness, sound and difficulty panels, and any other value
-       // hides all three. Only the current language's panels are switched: for example, 2 in
-       // Russian shows Sound_RUS_pref and hides the Russian brightness and difficulty panels.
-       if(setting_buttons == 1)
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             brightness_RUS_pref.SetActive(true);
-          else
-             brightness_ENG_pref.SetActive(true);
-       else
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             brightness_RUS_pref.SetActive(false);
-          else
-             brightness_ENG_pref.SetActive(false);
-       if(setting_buttons == 2)
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             Sound_RUS_pref.SetActive(true);
-          else
-             Sound_ENG_pref.SetActive(true);
-       else
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             Sound_RUS_pref.SetActive(false);
-          else
-             Sound_ENG_pref.SetActive(false);
-       if(setting_buttons == 3)
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             dif_level_RUS_pref.SetActive(true);
-          else
-             dif_level_ENG_pref.SetActive(true);
-       else
-          if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-             dif_level_RUS_pref.SetActive(false);
-          else
-             dif_level_ENG_pref.SetActive(false);
+       // hides all three. The selected panel is shown in the current language and its copy in the
+       // other language is hidden, so a panel left open before Language() does not stay on screen:
+       // for example, 2 in Russian shows Sound_RUS_pref and hides Sound_ENG_pref and the
+       // brightness and difficulty panels of both languages.
+       bool russian = IsRussian();
+       ShowPair(brightness_RUS_pref, brightness_ENG_pref, setting_buttons == 1, russian);
+       ShowPair(Sound_RUS_pref, Sound_ENG_pref, setting_buttons == 2, russian);
+       ShowPair(dif_level_RUS_pref, dif_level_ENG_pref, setting_buttons == 3, russian);
     }
+
+	private bool IsRussian()
+	{
+		return PlayerPrefs.GetString ("Selected_Language") == "Russian";
+	}
+
+	private void ShowPair(GameObject rus, GameObject eng, bool shown, bool russian)
+	{
+		// Shows the current language's copy when shown is true and always hides the other copy.
+		rus.SetActive(shown && russian);
+		eng.SetActive(shown && !russian);
+	}
 
 	public virtual void NewGame()
 	{
@@ -205,22 +185,44 @@
 
 	public virtual void Difficulty_level_Easy()
 	{
-		// A toggle in either language counts, so this stores 0 when any easy toggle is on and 1
-		// otherwise; Difficulty_level_Hard mirrors it.
-		if(dif_easy_RUS_toggle.isOn || dif_easy_ENG_toggle.isOn){
+		// Change events raised while ShowDifficulty sets the toggles store nothing.
+		if(updating_dif_toggles)
+			return;
+		// Only the current language's toggle counts: this stores 0 when it is on and 1 otherwise,
+		// and Difficulty_level_Hard mirrors it. The other language's toggles still show the
+		// previous level at this point, so reading them could undo the player's choice.
+		Toggle easy = IsRussian() ? dif_easy_RUS_toggle : dif_easy_ENG_toggle;
+		if(easy.isOn){
 			PlayerPrefs.SetInt("dif_level" , 0);
 		}else{
 			PlayerPrefs.SetInt("dif_level" , 1);
 		}
+		ShowDifficulty(PlayerPrefs.GetInt("dif_level"));
 	}
 
 	public virtual void Difficulty_level_Hard()
 	{
-		if(dif_hard_RUS_toggle.isOn || dif_hard_ENG_toggle.isOn){
+		if(updating_dif_toggles)
+			return;
+		Toggle hard = IsRussian() ? dif_hard_RUS_toggle : dif_hard_ENG_toggle;
+		if(hard.isOn){
 			PlayerPrefs.SetInt("dif_level" , 1);
 		}else{
 			PlayerPrefs.SetInt("dif_level" , 0);
 		}
+		ShowDifficulty(PlayerPrefs.GetInt("dif_level"));
+	}
+
+	private void ShowDifficulty(int level)
+	{
+		// Both languages' toggles always show the same level: 1 is hard, any other value easy.
+		bool hard = level == 1;
+		updating_dif_toggles = true;
+		dif_hard_RUS_toggle.isOn = hard;
+		dif_hard_ENG_toggle.isOn = hard;
+		dif_easy_RUS_toggle.isOn = !hard;
+		dif_easy_ENG_toggle.isOn = !hard;
+		updating_dif_toggles = false;
 	}
 
 	public virtual void Language()
@@ -231,12 +233,27 @@
 			PlayerPrefs.SetString("Selected_Language" , "English");
 			ENG_start_menu.SetActive(true);
 			RUS_start_menu.SetActive(false);
+			MoveToLanguage(false);
 		}else if(PlayerPrefs.GetString ("Selected_Language") == "English"){
 			PlayerPrefs.SetString ("Selected_Language" , "Russian");
 			RUS_start_menu.SetActive(true);
 			ENG_start_menu.SetActive(false);
-		}
-		sound_MENU_button.Play();
+			MoveToLanguage(true);
+		}
+		sound_MENU_button.Play();
+	}
+
+	private void MoveToLanguage(bool russian)
+	{
+		// Whatever is open in the old language opens in the new one: the settings window, the
+		// start message and its background. The selected settings panel follows in Update, and
+		// the difficulty toggles already agree in both languages.
+		ShowPair(RUS_settings_Prefab, ENG_settings_Prefab,
+			RUS_settings_Prefab.activeSelf || ENG_settings_Prefab.activeSelf, russian);
+		ShowPair(START_MESSAGE_RUS, START_MESSAGE_ENG,
+			START_MESSAGE_RUS.activeSelf || START_MESSAGE_ENG.activeSelf, russian);
+		ShowPair(Start_background_RUS, Start_background_ENG,
+			Start_background_RUS.activeSelf || Start_background_ENG.activeSelf, russian);
 	}
 
 	public virtual void Exit()
